The currency decimal-point dialog writes whatever is picked the moment the update button is pressed, without saying what the change will look like. It also issues the write when the picked value is already the stored one. Closing the window throws away a changed but unsaved selection without a word. Because this setting changes how money is shown everywhere after a restart, the dialog should confirm the change and show a sample amount before and after. It should say so plainly when nothing would change, and warn before an unsaved selection is discarded.

When the window initializes, it reads CD_TEXT from the FCPOINT row into vSetPoint, which stays "0" if no row comes back. The switch then selects combo index 1 for "0.00" and index 0 for anything else. After that, the dialog forgets what it read. The update handler checks only that the combo text is not blank, then calls mCodeDefine_Update straight away. It treats fewer than one changed row as a failure, and only on success assigns App._CurrencyPoint and shows the restart message. The close button just calls Close.

Several gaps follow from the dialog not remembering what is stored. It cannot tell whether the selection differs from the stored value, so picking the value that is already set still writes to the database and still says a restart is needed. It cannot tell that a selection was changed and not saved, so closing loses it silently. There is also no step between choosing and committing. For a setting that changes how every amount in the program is displayed, a one-click write with no preview is thin. The dialog opens from the accounting config, account code tree, code config and education config pages, so it is reached often.

I will keep two pieces of state on the window. The first is _storedPoint, which holds the CD_TEXT actually read, or null when no row exists. I keep it apart from vSetPoint because vSetPoint defaults to "0", and that default must not be mistaken for a stored "0". The second is _shownIndex, the combo index that matches what is stored, captured right after the switch. I compare indexes rather than combo text for unsaved changes because the index is exactly what initialization sets. Whether the DevExpress editor's Text is already refreshed at that point during Initialized is less certain.

The update handler gains two steps after the blank check. If the trimmed text equals _storedPoint, it shows an information message that this unit is already set and returns without writing. Otherwise it asks a Yes/No question that lists the value before and after, each with a sample amount formatted by that value. When no row exists, the "before" side says there is no setting. Only a Yes answer proceeds to the existing try/catch, so the zero-row failure and the failure message are unchanged. After a successful write, it also sets _storedPoint to the new text and _shownIndex to the current index, so a second press reports "already set" and closing does not prompt. The existing comment about App._CurrencyPoint never getting ahead of the stored value stays true, because these assignments sit next to it on the same success path.

For the preview, I format the constant 1234567.89m with the chosen text as a custom numeric format. The stored values are "0" and "0.00", which are plain .NET format patterns, and the setting is probably applied that way elsewhere. With "0" the sample reads 1234568, and with "0.00" it reads 1234567.89. Today, picking "0.00" when "0" is stored writes immediately. After this, the user first sees "변경 전: 0 (예: 1234568)" and "변경 후: 0.00 (예: 1234567.89)" and can decline. If "0.00" is stored and "0.00" is picked, the write used to run and the restart message appeared. Now an information message appears and nothing is written. Custom patterns treat unknown characters literally, but a stored text that happens to be a standard specifier invalid for decimal, such as a hex one, would throw FormatException. The helper therefore catches that and returns a dash, so a corrupt stored value cannot break the confirmation.

For the unsaved-change warning, I override OnClosing rather than adding a check to button_Default_Close_Click. Only the override also covers the title-bar close button, and it needs the System.ComponentModel import for CancelEventArgs. It prompts only when nothing has already cancelled the close, when _shownIndex has been set (it is at least 0), and when the current index differs. A No answer sets e.Cancel. It always calls base.OnClosing. The close button itself stays as it is and simply goes through this path.

Edge cases need care. If the stored text is unrecognized, for example "0.0", the combo shows index 0 and _shownIndex is 0, so opening and closing does not nag. Pressing update with "0" selected still differs from "0.0", so it correctly offers the write. With no FCPOINT row, _storedPoint is null and never equals the combo text, so the confirmation appears. The update then probably changes no rows and ends in the existing failure message, which is today's behaviour. Creating the missing row is a separate matter. Cancelling the confirmation leaves both the selection and the state untouched, so closing afterwards still warns if the index differs from _shownIndex.

The header comment describes the update button, so it has to be extended. It now mentions the skip for an already stored value, the confirmation with a before-and-after sample, and the warning on close. Nothing public changes. The constructor, the event handlers wired in XAML and mUser_Window_Initialzed_Event keep their names and signatures, so the four pages that construct the window keep working as before.

A test should pin down several behaviours. Choosing the stored value triggers no update call. Declining the confirmation triggers no update call and leaves App._CurrencyPoint alone. After a successful update, a second press with the same selection reports it as already set. Closing after changing the index without saving raises the prompt, and answering No keeps the window open. It should also check the sample strings 1234568 and 1234567.89 for "0" and "0.00".

@@ -1,11 +1,14 @@
 /*
  * Shows and changes the currency decimal-point setting kept under code FCPOINT. On initialization
  * it reads the stored text and selects combo index 1 only for "0.00", otherwise index 0. The
- * update button writes the combo text back, treats no changed row as a failure, and only on
- * success sets App._CurrencyPoint and says a restart is needed.
+ * update button skips a value that is already stored, asks for confirmation with a sample amount
+ * formatted before and after, writes the combo text back, treats no changed row as a failure, and
+ * only on success sets App._CurrencyPoint and says a restart is needed. Closing the window with an
+ * unsaved selection asks before discarding it.
  */
 using DevExpress.Xpf.Core;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ChurchManager.ViewWindow
@@ -15,6 +18,15 @@
     /// </summary>
     public partial class PopSystemMonetaryUnit : DXWindow
     {
+        // Sample amount used to preview how a decimal-point setting shows money.
+        private const decimal cSampleAmount = 1234567.89m;
+
+        // CD_TEXT read from FCPOINT, or null when no row exists.
+        private string _storedPoint = null;
+
+        // Combo index that matches what is stored; a different index means an unsaved selection.
+        private int _shownIndex = -1;
+
         public PopSystemMonetaryUnit()
         {
             InitializeComponent();
@@ -33,6 +45,7 @@
             if (dtbCode != null && dtbCode.Rows.Count > 0)
             {
                 vSetPoint = dtbCode.Rows[0]["CD_TEXT"].ToString();
+                _storedPoint = vSetPoint;
             }
 
             switch (vSetPoint)
@@ -46,6 +59,7 @@
                     comboBoxEdit_SetPoint.SelectedIndex = 0;
                     break;
             }
+            _shownIndex = comboBoxEdit_SetPoint.SelectedIndex;
         }
 
         private void button_Default_MonetaryUnit_Update_Click(object sender, RoutedEventArgs e)
@@ -55,6 +69,19 @@
             if (string.IsNullOrWhiteSpace(vtxt))
             {
                 MessageBox.Show("변경할 화폐 소수점단위를 선택하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (vtxt == _storedPoint)
+            {
+                MessageBox.Show("이미 설정되어 있는 화폐 소수점단위입니다.", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            string vBefore = _storedPoint == null ? "(설정값 없음)" : _storedPoint + " (예: " + mUser_Format_Sample(_storedPoint) + ")";
+            string vAfter = vtxt + " (예: " + mUser_Format_Sample(vtxt) + ")";
+            if (MessageBox.Show("화폐 소수점단위를 변경하시겠습니까?\n\n변경 전: " + vBefore + "\n변경 후: " + vAfter, "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
                 return;
             }
 
@@ -76,6 +103,8 @@
             // Reached only after a successful write, so the app-wide value never gets ahead of the
             // stored one.
             App._CurrencyPoint = vtxt;
+            _storedPoint = vtxt;
+            _shownIndex = comboBoxEdit_SetPoint.SelectedIndex;
             MessageBox.Show("화폐단위은 화면 재시작이 필요합니다.");
         }
 
@@ -83,5 +112,29 @@
         {
             this.Close();
         }
+
+        private static string mUser_Format_Sample(string vPoint)
+        {
+            try
+            {
+                return cSampleAmount.ToString(vPoint);
+            }
+            catch (FormatException)
+            {
+                return "-";
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && _shownIndex >= 0 && comboBoxEdit_SetPoint.SelectedIndex != _shownIndex)
+            {
+                if (MessageBox.Show("변경한 화폐 소수점단위가 저장되지 않았습니다.\n창을 닫으시겠습니까?", "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
     }
 }
